The settlement reward settings give each entry five drop rates, one per quality, but they stop at the raw numbers. Nothing in the settings says how those rates become an actual quality, and designers have no way to promise players a minimum one.

I'd like game code to be able to ask the global settings for a random quality for a given settlement entry, weighted by its rates. Designers should be able to set a guaranteed minimum quality in the inspector. Results below it are raised to it, and the chances of better qualities stay as entered. By default nothing is guaranteed, and existing settings keep working.

RankDrop is a bare holder of integers: Quality3, Quality4, Quality5 and their siblings are public fields with no behaviour. GlobalSetting exposes an array of them as DropReward under the settlement reward header and does nothing more with it. Whoever wants a quality has to know how to read the five numbers, and whether they must add up to 100 is written nowhere. There is also no field near DropReward for a guaranteed minimum, so a designer who wants one can only distort the rates.

The rule for reading the rates belongs with the rates, so I put the selection on RankDrop. I split it into a TotalRate property and a PickQuality method that takes a roll from 0 up to, but not including, that total. Keeping the random number out of PickQuality makes it deterministic, so its boundaries can be checked exactly. Treating the numbers as relative weights means an entry adding up to 100 behaves as percentages, while one adding up to 90 or 1000 still works without a special case.

The random draw and the minimum go on GlobalSetting, because the minimum is one setting for all settlement rewards and RankDrop should not reach back into the asset that owns it. RollDropQuality takes the index of a DropReward entry, draws with Random.Range, whose integer upper bound is exclusive, and passes the result to PickQuality. The index is not clamped: a wrong one fails on the array access, which is better than quietly paying out another entry's reward.

There are two ways to honour a minimum. One is to drop the rates below it and draw among the rest, which inflates every better quality. The other is to draw as usual and raise a low result. With rates 60, 25, 10, 4 and 1 and a minimum of 3, the first way leaves a total of 15 and lifts quality 5 from 1 in 100 to 1 in 15. The second gives quality 3 in 95 of 100 draws and leaves qualities 4 and 5 at 4 and 1. A guarantee should not make the rarest reward several times more common, so I take the second and apply Mathf.Max to the drawn quality.

With those same rates, today's class offers only the five numbers. With the new methods the total is 100: a roll of 59 gives quality 1, 60 and 84 both give 2, 85 gives 3, and 99 gives 5. With the minimum at 3, the rolls 59, 60 and 84 all end as 3, while 99 still gives 5. With the minimum at its default of 1, every result stays as drawn.

An entry whose rates are all zero needs its own answer. I return 0 before drawing, and the minimum does not apply, since it should improve a drop and not create one where the designer configured none. A zero rate in the middle of an entry is skipped, because a non-negative roll is never less than 0. If the minimum names a quality whose own rate is zero, that quality can still come out; that is what a guarantee means, and the comment on the field says low results are raised to it.

DropMinQuality is a new serialized field with an initial value of 1, so an asset saved without it should load with no guarantee. The Range attribute keeps the inspector between 1 and QualityCount. DropReward and the quality fields keep their names and types, and the existing readers of Channel, DailyBonus and WinningStreakFactor are untouched. Settlement code elsewhere probably does its own draw today; it still has to be checked and moved over before the minimum has any effect in play.

Tests should pin PickQuality at each boundary of the example rates, including a zero rate between two positive ones. For RollDropQuality, an entry with only its first rate set should always give 1 at the default and 3 with the minimum at 3, an entry with only its fifth rate set should give 5 in both cases, and an all-zero entry should give 0 even with a minimum set.

@@ -1,7 +1,8 @@
 /*
  * Game-wide settings asset. It holds fixed constants for energy, upgrades, player count and the
  * first combat scene, plus inspector-edited unlock ranks, drop rates, daily bonuses and tuning
- * values, all reached through a lazily loaded static Instance.
+ * values, all reached through a lazily loaded static Instance. It also rolls the quality of a
+ * settlement reward from its drop rates and the guaranteed minimum quality.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
     [Tooltip("普通品质掉率")]
     public int Quality4;
     public int Quality5;
+
+    public const int QualityCount = 5;
+
+    // The rates are relative weights, so they do not have to add up to 100.
+    public int TotalRate => Quality1 + Quality2 + Quality3 + Quality4 + Quality5;
+
+    // Returns the quality (1 to QualityCount) that a roll falls on. The roll runs from 0 up to,
+    // but not including, TotalRate. A roll past the last rate returns 0.
+    public int PickQuality(int roll)
+    {
+        int[] rates = { Quality1, Quality2, Quality3, Quality4, Quality5 };
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (roll < rates[i])
+            {
+                return i + 1;
+            }
+            roll -= rates[i];
+        }
+        return 0;
+    }
 }
 
 public class GlobalSetting : ScriptableObject
@@ -47,12 +69,28 @@
     [Header("属性计算曲线")] public AnimationCurve AttrCurve;
     [Header("重击缓动")] public bool OpenHitFeedBack;
     [Header("结算奖励")] public RankDrop[] DropReward;
+    // Rolled qualities below this one are raised to it. 1 guarantees nothing.
+    [Header("结算奖励保底品质")] [Range(1, RankDrop.QualityCount)] public int DropMinQuality = 1;
     [Header("签到奖励")] public string[] DailyBonus = new string[7];
     [Header("必定出现试用武器")] public bool AdsWeapon;
     [Header("连胜难度系数")] public float WinningStreakFactor = 1.05f;
 
     [Header("最小扔人力XZ")] public int MinThrowForceXZ;
     [Header("最小扔人力Y")] public int MinThrowForceY;
+
+    // Rolls a quality for the DropReward entry at index, no lower than DropMinQuality.
+    // Returns 0 if the entry has no rates set; the minimum does not turn that into a drop.
+    public int RollDropQuality(int index)
+    {
+        RankDrop drop = DropReward[index];
+        int total = drop.TotalRate;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int quality = drop.PickQuality(Random.Range(0, total));
+        return Mathf.Max(quality, DropMinQuality);
+    }
 
     public static GlobalSetting Instance
     {
